The time curve tests only calibrate with data that already agrees with the log. The checkshots span exactly the time the sonic takes, and the replacement velocity equals the velocity of the log. A calibration that ignored the last checkshot, or took its velocity from the log, would still pass. The tests should also cover checkshots and a replacement velocity that disagree with the log, and a log whose velocity changes between checkshots. The long request setup repeated in each test should be stated once, so each case shows only what is special to it. Existing checks must stay.

The three time curve tests each build a full GenerateTimeCurveParameters by hand, run the TimeCurveGenerationManager and read OWT back by sample index. Between them they cover a sonic with checkshots, a sonic whose first checkshot lies below its top, and a velocity log with a replacement velocity. That looks like decent coverage until I put the input numbers next to each other.

In the first test the sonic is 400 us/m everywhere and the checkshots are 400 ms at 1000 m and 440 ms at 1100 m. A hundred metres at 400 us/m is 40 ms, which is also what the checkshots span. The comment there says as much: calibration leaves the sonic's times as they are. So the expected 0.88 s of two-way time at 1100 m follows from the log and the first checkshot alone, and the second checkshot has no visible influence on any assertion.

The second test has the same property. Its checkshots are 0 ms at 1020 m and 32 ms at 1100 m, and 80 m at 400 us/m is 32 ms again. It does pin the origin, since 1010 m must hold the null value and 1050 m must read 12 ms, but the slope could come from either source. The third test uses a replacement velocity of 2500 m/s above a log that is itself 2500 m/s, so 404 ms at 1010 m comes out whichever of the two velocities fills the 1000 m above the log.

What is missing, then, is input where the right answer and the lazy answer differ. For checkshots I keep the 400 us/m sonic and make the second checkshot 450 ms instead of 440. The sonic alone reaches 440 ms at 1100 m, and a calibrated curve has to reach 450, so OWT must read 0.45 s and TWT 0.9 s. With the present values both behaviours give 0.44 s and nothing can be told apart.

I also want a value between the checkshots in that case, and 1050 m is the useful one. The sonic gives 420 ms there and half of the 10 ms misfit brings it to 425. Spreading the misfit linearly with depth and scaling the slowness both arrive at 425 ms for a constant log, so the assertion pins the result without tying the test to one of the two methods. I infer that the manager does something of that kind; an algorithm that does not pass through its checkshots would fail here, and that would be worth knowing.

A constant log has a second blind spot. Its times form a straight line, and so does a plain interpolation between two checkshots, so a calibration that discarded the log altogether would satisfy a constant case. A two-layer log separates them. With 2500 m/s down to the interface and 2000 m/s below it, the layers take 20 ms and 25 ms, and checkshots of 400 and 445 ms agree with the total. The curve must then read 420 ms at 1050 m, while a straight line between the checkshots would read 422.5.

I use a velocity log for that layered case, because the present tests only pair velocity with a replacement velocity and never with checkshots. That brings in the conversion to slowness on a log that is not constant. The interface needs some care: depending on whether the step from 1049 to 1050 m takes the upper slowness, the lower one or their mean, the sum moves by up to 0.1 ms. Comparing seconds to three decimals absorbs that and still rejects 422.5 ms.

The case where checkshots start below the top of the log deserves its own disagreement, since the misfit then has to be measured from the first checkshot and not from the top sample. With 0 ms at 1020 m and 40 ms at 1100 m, the sonic alone gives 16 ms at 1060 m; half of the 8 ms misfit makes it 20. The null value at 1010 m must hold there too, because a larger misfit is no reason to extend the curve upwards.

For the replacement velocity I choose 2000 m/s above a 400 us/m sonic. The 1000 m down to the reference depth then takes 500 ms, so 1010 m reads 504 and 1100 m reads 540. Had the log's own 2500 m/s been used for the upper part, the values would be 404 and 440. Checking both depths also shows that the replacement velocity shifts the curve without changing its slope inside the log. This pairs a sonic with a replacement velocity, a combination the present tests leave out.

Written in the current style, four more cases would mean four more copies of a request of about a dozen properties, and the one number that matters in each would be hard to spot. So I move the common part into a helper that creates the log and returns the one-way request, with one value for each layer. Two further helpers add a calibration, by checkshots or by a replacement velocity. Each test then reads as log, calibration, expectation.

Letting the helper create the log is deliberate: it keeps the curve, its units and its type together, so a test cannot declare a sonic in m/s by accident. A constant log is simply the same value twice through SeismicWell.Layer. The two-way curve stays out of the helper, because the replacement velocity test asserts that no TWT exists when none is named; the tests that want it set the name and the output set themselves.

I considered parameterised tests over curve type and calibration. They would cover the same combinations, but the expected numbers would end up in attribute arguments, away from the arithmetic that explains them. These tests put a comment with the sum beside the number, and separate facts keep that. I also leave the manager call in each test, so the step being exercised stays in plain sight.

The three existing tests must keep their meaning while they move onto the helpers. Their logs, units, curve names, output sets, checkshots and reference depth all carry the same values as before, and none of their assertions changes. The one thing that differs in form is that the constant logs now come from the layer function with equal values, which should be the same 400 or 2500 at every sample.

The comment at the top of the file describes the calibrations in general terms, so I extend it to say that they may agree with the log or pull away from it. Its last sentence, about constant logs and two layers meeting at 1050 m, remains true for the new cases. What still has to be checked is the manager itself: if one of the new numbers does not come out, the sum beside it should show whether the calibration or my reading of it is at fault.

@@ -1,7 +1,8 @@
 /*
  * Runs the synthetic seismic calculations on a fresh SeismicWell per test, where sample i sits at
  * 1000 + i m. The tests cover time curves from a sonic or velocity log, calibrated by checkshots
- * or a replacement velocity, and the conversion of a curve to time. They also cover reflectivity
+ * or a replacement velocity that agree with the log or pull its times away from it, and the
+ * conversion of a curve to time. They also cover reflectivity
  * at several angles, Ricker and file wavelets, and the whole seismogram with its angle gather and
  * stack. The expected numbers follow from the constant logs and the two layers meeting at 1050 m.
  */
@@ -34,29 +35,55 @@
         get { return seismicWell.Well; }
     }
 
+    // Asks for a one-way time curve OWT in MAIN from a new log, a sonic in us/m or a velocity in
+    // m/s, with one value in each layer. The test adds the calibration, and a two-way curve if it
+    // wants one.
+    private GenerateTimeCurveParameters LogToTime(InputCurveType type, double upper, double lower, string outputTimeUnits)
+    {
+        bool isSonic = type == InputCurveType.Sonic;
+        string units = isSonic ? "us/m" : "m/s";
+        var log = seismicWell.NewCurve(isSonic ? "DT" : "VINT", units, depth => SeismicWell.Layer(depth, upper, lower));
+        return new GenerateTimeCurveParameters
+        {
+            InputSonicOrVelocityCurveNo = log.ID,
+            InputSonicOrVelocityCurveType = type,
+            InputSonicOrVelocityCurveUnits = units,
+            TvdDepthCurveNo = seismicWell.Main.DepthCurve.ID,
+            OutputTimeUnits = outputTimeUnits,
+            OutputOneWayTimeCurveName = "OWT",
+            OwtOutputCurveSet = "MAIN"
+        };
+    }
+
+    // Checkshots pair a depth in m with a one-way time in ms.
+    private void CalibrateWithCheckshots(GenerateTimeCurveParameters parameters, params UnitlessDepthTimePair[] checkshots)
+    {
+        parameters.CheckshotPairs = checkshots.ToList();
+        parameters.CheckshotTimeUnits = "ms";
+        parameters.CheckshotDepthUnits = "m";
+        parameters.CheckshotDepthReferenceCurveNo = seismicWell.Main.DepthCurve.ID;
+    }
+
+    // The replacement velocity fills the 1000 m above the first sample.
+    private void CalibrateWithReplacementVelocity(GenerateTimeCurveParameters parameters, int metresPerSecond)
+    {
+        parameters.ShouldCalibrateWithReplacementVelocity = true;
+        parameters.ReplacementVelocityValue = metresPerSecond;
+        parameters.ReplacementVelocityUnits = "m/s";
+        parameters.ReplacementVelocityDepthReferenceValue = 1000;
+        parameters.ReplacementVelocityDepthReferenceCurveNo = seismicWell.Main.DepthCurve.ID;
+    }
+
     [Fact]
     public void SonicCalibratedWithCheckshotsIntegratesIntoOneAndTwoWayTimeCurves()
     {
         // 400 us/m (2500 m/s) from the surface: 0.4 s one-way at 1000 m.
-        var sonic = seismicWell.NewCurve("DT", "us/m", depth => 400);
+        var parameters = LogToTime(InputCurveType.Sonic, 400, 400, "s");
+        parameters.OutputTwoWayTimeCurveName = "TWT";
+        parameters.TwtOutputCurveSet = "MAIN";
         // Checkshots are in ms, depths in m and output in s. 100 m of 400 us/m is 40 ms, which is
         // what the two checkshots also span, so calibration leaves the sonic's times as they are.
-        var parameters = new GenerateTimeCurveParameters
-        {
-            InputSonicOrVelocityCurveNo = sonic.ID,
-            InputSonicOrVelocityCurveType = InputCurveType.Sonic,
-            InputSonicOrVelocityCurveUnits = "us/m",
-            TvdDepthCurveNo = seismicWell.Main.DepthCurve.ID,
-            OutputTimeUnits = "s",
-            OutputOneWayTimeCurveName = "OWT",
-            OutputTwoWayTimeCurveName = "TWT",
-            OwtOutputCurveSet = "MAIN",
-            TwtOutputCurveSet = "MAIN",
-            CheckshotPairs = new List<UnitlessDepthTimePair> { new UnitlessDepthTimePair(1000, 400), new UnitlessDepthTimePair(1100, 440) },
-            CheckshotTimeUnits = "ms",
-            CheckshotDepthUnits = "m",
-            CheckshotDepthReferenceCurveNo = seismicWell.Main.DepthCurve.ID
-        };
+        CalibrateWithCheckshots(parameters, new UnitlessDepthTimePair(1000, 400), new UnitlessDepthTimePair(1100, 440));
 
         // The manager writes the OWT and TWT curves into MAIN, where FindCurve finds them by name.
         new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
@@ -72,24 +99,46 @@
     }
 
     [Fact]
+    public void CheckshotsSlowerThanTheSonicStretchItsTimesOntoThem()
+    {
+        var parameters = LogToTime(InputCurveType.Sonic, 400, 400, "s");
+        parameters.OutputTwoWayTimeCurveName = "TWT";
+        parameters.TwtOutputCurveSet = "MAIN";
+        // The sonic alone takes 40 ms over these 100 m, the checkshots 50 ms.
+        CalibrateWithCheckshots(parameters, new UnitlessDepthTimePair(1000, 400), new UnitlessDepthTimePair(1100, 450));
+
+        new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
+
+        var owt = Well.FindCurve("OWT");
+        // Halfway down, half of the 10 ms misfit is made up: 420 ms + 5 ms. At the second
+        // checkshot the curve has its time, not the 440 ms of the sonic.
+        Assert.Equal(0.425, owt.Value(50), 4);
+        Assert.Equal(0.45, owt.Value(100), 4);
+        Assert.Equal(0.9, Well.FindCurve("TWT").Value(100), 4);
+    }
+
+    [Fact]
+    public void BetweenTwoCheckshotsTheTimesFollowTheLayersOfTheVelocityLog()
+    {
+        // 2500 and 2000 m/s are 400 and 500 us/m, so the 50 m of each layer take 20 and 25 ms.
+        var parameters = LogToTime(InputCurveType.Velocity, 2500, 2000, "s");
+        CalibrateWithCheckshots(parameters, new UnitlessDepthTimePair(1000, 400), new UnitlessDepthTimePair(1100, 445));
+
+        new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
+
+        var owt = Well.FindCurve("OWT");
+        // A straight line between the checkshots would give 422.5 ms at the interface. Three
+        // decimals leave room for the one step that crosses it, which is worth 0.1 ms at most.
+        Assert.Equal(0.42, owt.Value(50), 3);
+        Assert.Equal(0.445, owt.Value(100), 3);
+    }
+
+    [Fact]
     public void ASonicStartingAboveEveryCheckshotIsCalibratedOnlyWhereTheCheckshotsReach()
     {
         // Time zero is at 1020 m, below the top of the sonic.
-        var sonic = seismicWell.NewCurve("DT", "us/m", depth => 400);
-        var parameters = new GenerateTimeCurveParameters
-        {
-            InputSonicOrVelocityCurveNo = sonic.ID,
-            InputSonicOrVelocityCurveType = InputCurveType.Sonic,
-            InputSonicOrVelocityCurveUnits = "us/m",
-            TvdDepthCurveNo = seismicWell.Main.DepthCurve.ID,
-            OutputTimeUnits = "s",
-            OutputOneWayTimeCurveName = "OWT",
-            OwtOutputCurveSet = "MAIN",
-            CheckshotPairs = new List<UnitlessDepthTimePair> { new UnitlessDepthTimePair(1020, 0), new UnitlessDepthTimePair(1100, 32) },
-            CheckshotTimeUnits = "ms",
-            CheckshotDepthUnits = "m",
-            CheckshotDepthReferenceCurveNo = seismicWell.Main.DepthCurve.ID
-        };
+        var parameters = LogToTime(InputCurveType.Sonic, 400, 400, "s");
+        CalibrateWithCheckshots(parameters, new UnitlessDepthTimePair(1020, 0), new UnitlessDepthTimePair(1100, 32));
 
         new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
 
@@ -101,33 +150,50 @@
     }
 
     [Fact]
+    public void SlowerCheckshotsBelowTheTopOfTheSonicStretchItFromTheFirstOfThem()
+    {
+        // The 80 m between the checkshots take 32 ms in the sonic and 40 ms in the checkshots.
+        var parameters = LogToTime(InputCurveType.Sonic, 400, 400, "s");
+        CalibrateWithCheckshots(parameters, new UnitlessDepthTimePair(1020, 0), new UnitlessDepthTimePair(1100, 40));
+
+        new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
+
+        var owt = Well.FindCurve("OWT");
+        // 1060 m is halfway between the checkshots: 16 ms of sonic and half of the 8 ms misfit.
+        Assert.Equal(LogicHelper.IPNullValue, owt.Value(10));
+        Assert.Equal(0.02, owt.Value(60), 4);
+        Assert.Equal(0.04, owt.Value(100), 4);
+    }
+
+    [Fact]
     public void AVelocityLogCalibratedWithAReplacementVelocityGivesTheTimeCurveOfItsSonic()
     {
         // 2500 m/s is the 400 us/m of the sonic: the unit service turns velocities into slownesses.
-        var velocity = seismicWell.NewCurve("VINT", "m/s", depth => 2500);
+        var parameters = LogToTime(InputCurveType.Velocity, 2500, 2500, "ms");
         // The replacement velocity covers the 1000 m down to the reference depth: 1000 m / 2500
         // m/s = 400 ms. Adding 10 m more gives 404 ms at 1010 m in the ms output. No two-way name
         // is given, so no TWT curve is written.
-        var parameters = new GenerateTimeCurveParameters
-        {
-            InputSonicOrVelocityCurveNo = velocity.ID,
-            InputSonicOrVelocityCurveType = InputCurveType.Velocity,
-            InputSonicOrVelocityCurveUnits = "m/s",
-            TvdDepthCurveNo = seismicWell.Main.DepthCurve.ID,
-            OutputTimeUnits = "ms",
-            OutputOneWayTimeCurveName = "OWT",
-            OwtOutputCurveSet = "MAIN",
-            ShouldCalibrateWithReplacementVelocity = true,
-            ReplacementVelocityValue = 2500,
-            ReplacementVelocityUnits = "m/s",
-            ReplacementVelocityDepthReferenceValue = 1000,
-            ReplacementVelocityDepthReferenceCurveNo = seismicWell.Main.DepthCurve.ID
-        };
+        CalibrateWithReplacementVelocity(parameters, 2500);
 
         new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
 
         Assert.Equal(404, Well.FindCurve("OWT").Value(10), 2);
         Assert.Null(Well.FindCurve("TWT"));
+    }
+
+    [Fact]
+    public void AReplacementVelocitySlowerThanTheSonicShiftsItsTimesAndKeepsTheirSlope()
+    {
+        var parameters = LogToTime(InputCurveType.Sonic, 400, 400, "ms");
+        // 1000 m at 2000 m/s take 500 ms, where the 2500 m/s of the sonic would take 400 ms.
+        CalibrateWithReplacementVelocity(parameters, 2000);
+
+        new TimeCurveGenerationManager(parameters).GenerateTimeCurve(Well);
+
+        var owt = Well.FindCurve("OWT");
+        // Below the reference depth the sonic still adds 0.4 ms per metre.
+        Assert.Equal(504, owt.Value(10), 2);
+        Assert.Equal(540, owt.Value(100), 2);
     }
 
     [Fact]
